The results CSV only reaches the console, where it follows the progress line and anything else printed there, so keeping a clean copy means cutting it out by hand. Accept an optional CSV file as third argument, saving the results there as well. "-" in place of the test IDs should keep the automatic selection.

Today the results go out through a single Console.Write of CsvResults, on the same stream as the "Running tests ..." line. Redirecting the output to a file therefore captures that line too, and the result is not plain CSV. The client already takes its host and test IDs by position, so a third positional argument fits better than introducing a switch syntax for one option.

Position brings one difficulty: the automatic selection is chosen only when args.Length is at most 1, so a file name in third place would force the user to list IDs. I let "-" stand for "no IDs given". It can hardly be a valid ID list, since ConvertParameter is asked for an int[] and would probably reject it, so no sensible present call changes meaning.

With "localhost 1,2 out.csv", the present code selects tests 1 and 2, ignores out.csv and prints the CSV. The new code prints the same CSV, then writes it to out.csv and prints a blank line and the full path. With "localhost - out.csv", the present code hands "-" to ConvertParameter; the new code takes the TestsInfo branch and saves the file. With no third argument the console output is as before.

Order matters, because a test run may be long. I print first and write the file afterwards, so an unwritable path still raises its exception but the results are already on the console. Opening the file before the run would catch a bad path sooner, but would empty an earlier results file even if the run then failed. An existing file is replaced, which the usage text should say. GetResults is still called once, so both copies come from the same text. A check should pin down that the file holds exactly the CSV, without the progress or saved-to lines, and that "-" selects the same tests as leaving the IDs out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
@@ -14,7 +15,9 @@
     /// Drives the compliance test program through its remote interface: connects to it, selects tests,
     /// runs them and prints the results as CSV. The program's messages are shown here and answered on
     /// the console (an answer that is not one of the buttons, or no console input, gives the first button).
-    /// Usage: RemoteClient [host [test IDs, e.g. 1,2]]; without IDs the tests that can run are selected.
+    /// Usage: RemoteClient [host [test IDs, e.g. 1,2 [CSV file]]]; without IDs, or with - in their place,
+    /// the tests that can run are selected. With a CSV file the results are also saved there, replacing
+    /// the file if it exists.
     /// </summary>
     static class Program
     {
@@ -37,7 +40,7 @@
                 sink.SimpleMessageEvent += OnMessage;
                 sink.DataInputMessageEvent += OnMessage;
 
-                if (args.Length > 1)
+                if (args.Length > 1 && args[1] != "-")
                 {
                     ate.SelectedTests = (int[])RemoteAteUtilities.ConvertParameter(args[1], typeof(int[]));
                 }
@@ -52,7 +55,16 @@
                 }
                 Console.WriteLine("Running tests " + string.Join(",", Array.ConvertAll(ate.SelectedTests, id => id.ToString())) + "...");
                 ate.Run();
-                Console.Write(ate.GetResults().CsvResults);
+                string csv = ate.GetResults().CsvResults;
+                Console.Write(csv);
+                if (args.Length > 2)
+                {
+                    // Saved after printing, so that a file that cannot be written does not lose the results.
+                    string path = Path.GetFullPath(args[2]);
+                    File.WriteAllText(path, csv);
+                    Console.WriteLine();
+                    Console.WriteLine("Results saved to " + path);
+                }
             }
         }
 
